After a caller adds, removes or replaces strings in the list returned by Entries, EntriesOnly and ErrorsOnly still hold the old results. The only way to rebuild them is to reassign Entries. Callers need a direct, explicit way to re-sort the current raw entries.

The typed lists are filled only inside the Entries setter. It assigns `entries = value`, clears `entriesOnly` and `errorsOnly`, then deserializes each string as either an `EntryError` or an `Entry`, depending on `IsError`. The header comment says outright that changing the returned list in place does not update the typed lists. Today a caller who, say, appends one more raw entry has to know to write `x.Entries = x.Entries` to get the split redone. That is obscure and reads like a no-op.

The setter already does everything needed. Clearing first makes a repeat run replace earlier results rather than add to them, and a null list leaves both typed lists empty. So the cleanest option is a public method that just feeds the current list back through the setter: `RefreshParsed() => Entries = entries;`. I could move the whole loop into a separate method and have the setter call it. That would shift about fifteen lines for no behavioural gain, and it would risk the setter and the method drifting apart. Routing through the setter keeps one code path.

Edge cases follow from the setter. If `entries` is null, both lists are simply cleared. `EntriesOnly` and `ErrorsOnly` keep handing out the same list instances, because the fields are readonly and only cleared and refilled. Their elements are freshly deserialized objects, so any references a caller kept to earlier `Entry` objects no longer appear in the lists. The header comment must change, since it would otherwise still claim there is no way to update the lists besides reassignment. A test should check that appending an error string in place leaves `ErrorsOnly` unchanged until `RefreshParsed` runs, and that it holds exactly that entry afterwards.

For example, take Entries set to one success string. Appending `{"error":{...}}` to it in place leaves `ErrorsOnly.Count` at 0 under the present code. After calling the new method, `EntriesOnly.Count` is 1 and `ErrorsOnly.Count` is 1. Calling it twice in a row still gives 1 and 1, not 2 and 2.

@@ -2,7 +2,8 @@
  * Holds a batch answer whose entries arrive as raw JSON strings. Each time the Entries setter
  * runs, it sorts them into parsed successes and parsed errors. The two typed lists are derived
  * state: they are refilled from scratch on every assignment. Changing the list returned by Entries
- * in place afterwards does not update them.
+ * in place afterwards does not update them on its own; RefreshParsed rebuilds them from the
+ * current contents.
  */
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Extensions;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.Interfaces;
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// Ponownie rozdziela bieżącą zawartość Entries na EntriesOnly i ErrorsOnly.
+        /// </summary>
+        /// <remarks>
+        /// Use after changing the list returned by Entries in place. It runs the setter again on the
+        /// same list, so the typed lists keep their instances and are cleared before being refilled.
+        /// </remarks>
+        public void RefreshParsed() => Entries = entries;
+
+        /// <summary>
         /// A plain substring test: any entry whose text contains "error": anywhere, even inside a
         /// nested value, is parsed as an EntryError.
         /// </summary>
